BarcodeTypeSelector does not treat all its flags alike. Reset leaves EAN2, EAN5 and DPMDataMatrix on, so a selector that should be empty can still ask for decoding. When the selection is collected as parameters, PatchCode goes out under the name Codabar and UnderlinedField is not passed on at all; ToString leaves UnderlinedField out too. Reset should clear every flag, and both outputs should report every selected flag, with the collected parameters under their own names. The flags should be hard to miscount in future. Existing names, their order, the group properties and the IsAny*Selected answers must stay as they are.

The selector is a long row of independent booleans, and several members each spell that row out by hand. IsAny1DSelected, IsAny2DSelected and IsAnyOMRElementsSelected each have an expression over names, Reset has a handful of assignments, and CollectSelectedFlags has one if per flag it reports. Nothing ties these copies together, so a flag can be present in one and absent or wrong in another, and the compiler has no opinion about it.

Three such slips exist now. Reset writes false to All1D, All2D and AllOMRElements and to seven further flags: the three Code39 variants, Pharmacode, CircularI2of5, PatchCode and MSI. EAN2, EAN5 and DPMDataMatrix are neither in that list nor in a group, and the comments beside those properties say outright that Reset does not touch them. For a method with that name this is a trap rather than a feature.

The second slip is in CollectSelectedFlags, where the check on PatchCode adds an entry called "Codabar". The third is that UnderlinedField has no check there at all: the sequence goes from VerticalLine straight to BorderedTable. ToString has the same hole at the same point, although IsAnyOMRElementsSelected does count the flag.

Take a selector with only PatchCode on. At present the collection receives Add("Codabar", true) and nothing else, so whoever reads it sees a request for a different symbology. With Codabar and PatchCode both on, "Codabar" is added twice; whether the collection tolerates a repeated name still has to be checked, but neither outcome is right. Afterwards the first case gives a single "PatchCode" entry, and the second gives "Codabar" followed later by "PatchCode".

Take next a selector with EAN2 = true on which Reset is called. Today EAN2 stays true, so IsAny1DSelected still returns true on a selector that has just been reset. This matters downstream, because the image scanner picks an EAN2 decoder whenever that flag is on and linear decoding is enabled, and it tests DPMDataMatrix in a similar manner. With the new Reset the flag is false and IsAny1DSelected returns false.

I could fix the three slips with five or so lines: three more assignments in Reset, a corrected string, and one more if. That would be correct today, but it leaves the arrangement that produced them, and the next symbology would again have to be entered in every copy. So I want one private table with a row per flag, and I let the members that mean "every flag", or "every flag of one kind", walk it.

A row holds the name, a family, a delegate that reads the flag and one that clears it. The family says which of the three IsAny methods counts the flag: Linear, Matrix or OMR. It has to be stored per row instead of being implied by position, since the existing order mixes kinds: CodablockF and Code16K sit between AustralianPostCode and PostNet. I keep the rows in exactly the order of the present checks, so the collected entries come out in the same sequence, with UnderlinedField slotted between VerticalLine and BorderedTable.

Reflection over the public properties is the obvious alternative and would avoid the table altogether. I decide against it because the group properties are public booleans too and would have to be filtered out, because the order of reflected properties is not something to build output on, and because the family would still need declaring somewhere. With delegates a misspelt property is a compile error. The name string is still typed by hand, but it stands on the same line as the property it belongs to, which makes a mismatch easy to see.

Everything I introduce is private: the enum, the row class, the array and one helper method. That is deliberate. The class generates a dual COM interface from its public members, so a new public member could disturb existing clients. The header also says that a selection can be built from a list of property names, and a new public boolean could then become an accepted name by accident.

The IsAny methods must give the same answers as before. The 37 names in the linear expression become the 37 Linear rows, the ten in the 2D expression become the Matrix rows, and the nine shapes become the OMR rows. The helper returns at the first row that matches, so it still stops early. It costs a delegate call per examined flag where there was a plain property read, which is negligible over 56 rows unless somebody calls it per pixel, and I see no reason why they would.

I leave All1D, All2D and AllOMRElements as they are. The first two are narrower than "every flag of that kind" on purpose, as the comments on EAN2 and DPMDataMatrix show, and widening them would make All1D = true switch on symbologies that callers do not get today. Reset no longer needs the group setters, because clearing every row covers all their members as well as the three that used to survive.

ToString keeps its own checks. Its entries come from StringTable by number, or for EAN8 from a literal, rather than from property names, so the table has nothing to offer it, and replacing those texts would change output that nobody asked to change. I only give UnderlinedField a check in its place before BorderedTable, using the property name as the text. A selector with only that flag on currently prints "None"; it will print "UnderlinedField".

Some comments become untrue and have to follow: the two property remarks about Reset, the summary of Reset itself, and the remark in ToString that every check takes its text from the string table. The header gains a sentence about the table, so that whoever introduces a flag knows to give it a row. Callers can notice three things: Reset now also clears EAN2, EAN5 and DPMDataMatrix, PatchCode is collected under its own name, and UnderlinedField appears in both outputs. Any consumer of the collected parameters should be checked for accepting those two names, which it probably does if it matches them to properties.

Tests should pin the behaviour flag by flag. For each of the 56 flags, turn only that one on, check that exactly one IsAny method of the three returns true, that exactly one parameter with the flag's own name is collected, and that Reset brings IsAnySelected back to false. Beyond that, one case with every flag on should fix the order of the collected names, and one with only UnderlinedField should check the ToString result.

@@ -6,7 +6,8 @@
  * IsAny*Selected methods test wider flag sets than the groups cover. ToString,
  * CollectSelectedFlags and FromString turn a selection into a display list or a parameter
  * collection, or build one from a list of property names. The groups cover only some flags, so
- * setting a group leaves flags outside it unchanged.
+ * setting a group leaves flags outside it unchanged. A private table holds one row for every flag;
+ * the IsAny*Selected methods, Reset and CollectSelectedFlags walk it, so a new flag needs a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,106 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class BarcodeTypeSelector : IBarcodeTypeSelector
     {
+        #region Flag table
+        /// <summary>
+        /// Decides which of the IsAny*Selected methods counts a flag. This is wider than the group
+        /// properties, which leave some flags out.
+        /// </summary>
+        private enum FlagFamily { Linear, Matrix, OMR }
+
+        private sealed class SelectorFlag
+        {
+            public readonly string Name;
+            public readonly FlagFamily Family;
+            public readonly Func<BarcodeTypeSelector, bool> IsOn;
+            public readonly Action<BarcodeTypeSelector> Clear;
+
+            public SelectorFlag(string name, FlagFamily family, Func<BarcodeTypeSelector, bool> isOn, Action<BarcodeTypeSelector> clear)
+            {
+                Name = name;
+                Family = family;
+                IsOn = isOn;
+                Clear = clear;
+            }
+        }
+
+        /// <summary>
+        /// One row for each flag. The name must equal the property name, and the order of the rows
+        /// is the order in which CollectSelectedFlags adds its entries.
+        /// </summary>
+        private static readonly SelectorFlag[] Flags = new SelectorFlag[]
+        {
+            new SelectorFlag("EAN8", FlagFamily.Linear, s => s.EAN8, s => s.EAN8 = false),
+            new SelectorFlag("GTIN8", FlagFamily.Linear, s => s.GTIN8, s => s.GTIN8 = false),
+            new SelectorFlag("EAN13", FlagFamily.Linear, s => s.EAN13, s => s.EAN13 = false),
+            new SelectorFlag("GTIN13", FlagFamily.Linear, s => s.GTIN13, s => s.GTIN13 = false),
+            new SelectorFlag("UPCE", FlagFamily.Linear, s => s.UPCE, s => s.UPCE = false),
+            new SelectorFlag("UPCA", FlagFamily.Linear, s => s.UPCA, s => s.UPCA = false),
+            new SelectorFlag("GTIN12", FlagFamily.Linear, s => s.GTIN12, s => s.GTIN12 = false),
+            new SelectorFlag("Interleaved2of5", FlagFamily.Linear, s => s.Interleaved2of5, s => s.Interleaved2of5 = false),
+            new SelectorFlag("CircularI2of5", FlagFamily.Linear, s => s.CircularI2of5, s => s.CircularI2of5 = false),
+            new SelectorFlag("ITF14", FlagFamily.Linear, s => s.ITF14, s => s.ITF14 = false),
+            new SelectorFlag("GTIN14", FlagFamily.Linear, s => s.GTIN14, s => s.GTIN14 = false),
+            new SelectorFlag("Code39", FlagFamily.Linear, s => s.Code39, s => s.Code39 = false),
+            new SelectorFlag("Code39Extended", FlagFamily.Linear, s => s.Code39Extended, s => s.Code39Extended = false),
+            new SelectorFlag("Code39Mod43", FlagFamily.Linear, s => s.Code39Mod43, s => s.Code39Mod43 = false),
+            new SelectorFlag("Code39Mod43Extended", FlagFamily.Linear, s => s.Code39Mod43Extended, s => s.Code39Mod43Extended = false),
+            new SelectorFlag("PZN", FlagFamily.Linear, s => s.PZN, s => s.PZN = false),
+            new SelectorFlag("UPU", FlagFamily.Linear, s => s.UPU, s => s.UPU = false),
+            new SelectorFlag("Code128", FlagFamily.Linear, s => s.Code128, s => s.Code128 = false),
+            new SelectorFlag("EAN2", FlagFamily.Linear, s => s.EAN2, s => s.EAN2 = false),
+            new SelectorFlag("EAN5", FlagFamily.Linear, s => s.EAN5, s => s.EAN5 = false),
+            new SelectorFlag("GS1", FlagFamily.Linear, s => s.GS1, s => s.GS1 = false),
+            new SelectorFlag("Codabar", FlagFamily.Linear, s => s.Codabar, s => s.Codabar = false),
+            new SelectorFlag("Trioptic", FlagFamily.Linear, s => s.Trioptic, s => s.Trioptic = false),
+            new SelectorFlag("PatchCode", FlagFamily.Linear, s => s.PatchCode, s => s.PatchCode = false),
+            new SelectorFlag("GS1DataBarOmnidirectional", FlagFamily.Linear, s => s.GS1DataBarOmnidirectional, s => s.GS1DataBarOmnidirectional = false),
+            new SelectorFlag("GS1DataBarExpanded", FlagFamily.Linear, s => s.GS1DataBarExpanded, s => s.GS1DataBarExpanded = false),
+            new SelectorFlag("GS1DataBarLimited", FlagFamily.Linear, s => s.GS1DataBarLimited, s => s.GS1DataBarLimited = false),
+            new SelectorFlag("GS1DataBarStacked", FlagFamily.Linear, s => s.GS1DataBarStacked, s => s.GS1DataBarStacked = false),
+            new SelectorFlag("GS1DataBarExpandedStacked", FlagFamily.Linear, s => s.GS1DataBarExpandedStacked, s => s.GS1DataBarExpandedStacked = false),
+
+            new SelectorFlag("PDF417", FlagFamily.Matrix, s => s.PDF417, s => s.PDF417 = false),
+            new SelectorFlag("DataMatrix", FlagFamily.Matrix, s => s.DataMatrix, s => s.DataMatrix = false),
+            new SelectorFlag("DPMDataMatrix", FlagFamily.Matrix, s => s.DPMDataMatrix, s => s.DPMDataMatrix = false),
+            new SelectorFlag("QRCode", FlagFamily.Matrix, s => s.QRCode, s => s.QRCode = false),
+            new SelectorFlag("Aztec", FlagFamily.Matrix, s => s.Aztec, s => s.Aztec = false),
+            new SelectorFlag("MaxiCode", FlagFamily.Matrix, s => s.MaxiCode, s => s.MaxiCode = false),
+            new SelectorFlag("MICR", FlagFamily.Matrix, s => s.MICR, s => s.MICR = false),
+
+            new SelectorFlag("IntelligentMail", FlagFamily.Linear, s => s.IntelligentMail, s => s.IntelligentMail = false),
+            new SelectorFlag("RoyalMail", FlagFamily.Linear, s => s.RoyalMail, s => s.RoyalMail = false),
+            new SelectorFlag("RoyalMailKIX", FlagFamily.Linear, s => s.RoyalMailKIX, s => s.RoyalMailKIX = false),
+            new SelectorFlag("AustralianPostCode", FlagFamily.Linear, s => s.AustralianPostCode, s => s.AustralianPostCode = false),
+            new SelectorFlag("CodablockF", FlagFamily.Matrix, s => s.CodablockF, s => s.CodablockF = false),
+            new SelectorFlag("Code16K", FlagFamily.Matrix, s => s.Code16K, s => s.Code16K = false),
+            new SelectorFlag("PostNet", FlagFamily.Linear, s => s.PostNet, s => s.PostNet = false),
+            new SelectorFlag("MicroPDF", FlagFamily.Matrix, s => s.MicroPDF, s => s.MicroPDF = false),
+            new SelectorFlag("Code93", FlagFamily.Linear, s => s.Code93, s => s.Code93 = false),
+            new SelectorFlag("MSI", FlagFamily.Linear, s => s.MSI, s => s.MSI = false),
+            new SelectorFlag("Pharmacode", FlagFamily.Linear, s => s.Pharmacode, s => s.Pharmacode = false),
+
+            new SelectorFlag("Segment", FlagFamily.OMR, s => s.Segment, s => s.Segment = false),
+            new SelectorFlag("Circle", FlagFamily.OMR, s => s.Circle, s => s.Circle = false),
+            new SelectorFlag("Oval", FlagFamily.OMR, s => s.Oval, s => s.Oval = false),
+            new SelectorFlag("Checkbox", FlagFamily.OMR, s => s.Checkbox, s => s.Checkbox = false),
+            new SelectorFlag("Rectangle", FlagFamily.OMR, s => s.Rectangle, s => s.Rectangle = false),
+            new SelectorFlag("HorizontalLine", FlagFamily.OMR, s => s.HorizontalLine, s => s.HorizontalLine = false),
+            new SelectorFlag("VerticalLine", FlagFamily.OMR, s => s.VerticalLine, s => s.VerticalLine = false),
+            new SelectorFlag("UnderlinedField", FlagFamily.OMR, s => s.UnderlinedField, s => s.UnderlinedField = false),
+            new SelectorFlag("BorderedTable", FlagFamily.OMR, s => s.BorderedTable, s => s.BorderedTable = false)
+        };
+
+        private bool IsAnyOfFamilySelected(FlagFamily family)
+        {
+            foreach (SelectorFlag flag in Flags)
+            {
+                if (flag.Family == family && flag.IsOn(this)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Every flag is an auto-property that defaults to false, so a new selector selects
@@ -49,8 +150,8 @@
         public bool UPU { get; set; }
         public bool Code128 { get; set; }
         /// <summary>
-        /// EAN2 and EAN5 are neither in All1D nor cleared by Reset, so only a direct assignment or
-        /// FromString changes them.
+        /// EAN2 and EAN5 are not in All1D, so no group setter changes them. Reset clears them
+        /// along with every other flag.
         /// </summary>
         public bool EAN2 { get; set; }
         public bool EAN5 { get; set; }
@@ -66,7 +167,7 @@
 
         /// <summary>
         /// PDF417 through MICR, except DPMDataMatrix, belong to All2D. DPMDataMatrix is counted
-        /// only by IsAny2DSelected, and no group setter or Reset changes it.
+        /// only by IsAny2DSelected, and no group setter changes it, though Reset clears it.
         /// </summary>
         public bool PDF417 { get; set; }
         public bool DataMatrix { get; set; }
@@ -279,9 +380,7 @@
         /// </summary>
         public bool IsAny1DSelected()
         {
-            return EAN8 || GTIN8 || EAN13 || GTIN13 || UPCE || UPCA || GTIN12 || Interleaved2of5 || CircularI2of5 || ITF14 || GTIN14 || Code39 || Code39Extended || Code39Mod43 || Code39Mod43Extended ||
-                PZN || UPU || Code128 || EAN2 || EAN5 || GS1 || Codabar || Trioptic || PatchCode || GS1DataBarOmnidirectional || GS1DataBarExpanded || GS1DataBarLimited ||
-                GS1DataBarStacked || GS1DataBarExpandedStacked || IntelligentMail || RoyalMail || RoyalMailKIX || AustralianPostCode || PostNet || Code93 || MSI || Pharmacode;
+            return IsAnyOfFamilySelected(FlagFamily.Linear);
         }
 
         /// <summary>
@@ -289,14 +388,14 @@
         /// </summary>
         public bool IsAny2DSelected()
         {
-            return PDF417 || DataMatrix || DPMDataMatrix || QRCode || Aztec || MaxiCode || MICR || CodablockF || Code16K || MicroPDF;
+            return IsAnyOfFamilySelected(FlagFamily.Matrix);
         }
 
         public bool IsAnyOMRElementsSelected()
         {
             // Uses the same nine flags as AllOMRElements, so this returns false exactly when
             // AllOMRElements = false has just been applied.
-            return Segment || Circle || Oval || Checkbox || Rectangle || HorizontalLine || VerticalLine || UnderlinedField || BorderedTable;
+            return IsAnyOfFamilySelected(FlagFamily.OMR);
         }
 
         public bool IsAnySelected()
@@ -307,24 +406,15 @@
         }
 
         /// <summary>
-        /// Clears the 1D and 2D groups through their setters, then the ungrouped flags listed
-        /// below, and then the OMR group. Flags not named here and not in a group keep their value.
+        /// Clears every flag, whether or not it belongs to a group, so that IsAnySelected returns
+        /// false afterwards.
         /// </summary>
         public void Reset()
         {
-            All1D = false;
-            All2D = false;
-
-            Code39Extended = false;
-            Code39Mod43 = false;
-            Code39Mod43Extended = false;
-            Pharmacode = false;
-            CircularI2of5 = false;
-            PatchCode = false;
-
-            MSI = false;
-
-            AllOMRElements = false;
+            foreach (SelectorFlag flag in Flags)
+            {
+                flag.Clear(this);
+            }
         }
 
         /// <summary>
@@ -401,7 +491,8 @@
                         "              Barcode generator now supports FRACTION Pharmacode" +
                         "AEnables optional rotation of the barcode. Use Rotation90, Rotation270, etc. Value is float in the range 0 - 360.");
             // Each of these checks appends the text that StringTable.bfya returns for its numeric
-            // argument. The order of the checks decides the order of the entries in the output.
+            // argument, except UnderlinedField, which appends its property name. The order of the
+            // checks decides the order of the entries in the output.
             if (GTIN8) list.Add(StringTable.bfya("", 61916));
             if (EAN13) list.Add(StringTable.bfya("", 60141));
             if (GTIN13) list.Add(StringTable.bfya("", 62303));
@@ -458,6 +549,7 @@
             if (Rectangle) list.Add(StringTable.bfya("", 62069));
             if (HorizontalLine) list.Add(StringTable.bfya("", 62246));
             if (VerticalLine) list.Add(StringTable.bfya("", 62247));
+            if (UnderlinedField) list.Add("UnderlinedField");
             if (BorderedTable) list.Add(StringTable.bfya("", 59302));
 
             // When no checked flag is on, the result is the single word "None". FromString ignores
@@ -477,64 +569,10 @@
         /// </summary>
         internal void CollectSelectedFlags(ref ParameterCollection parameters)
         {
-            if (EAN8) parameters.Add("EAN8", true);
-            if (GTIN8) parameters.Add("GTIN8", true);
-            if (EAN13) parameters.Add("EAN13", true);
-            if (GTIN13) parameters.Add("GTIN13", true);
-            if (UPCE) parameters.Add("UPCE", true);
-            if (UPCA) parameters.Add("UPCA", true);
-            if (GTIN12) parameters.Add("GTIN12", true);
-            if (Interleaved2of5) parameters.Add("Interleaved2of5", true);
-            if (CircularI2of5) parameters.Add("CircularI2of5", true);
-            if (ITF14) parameters.Add("ITF14", true);
-            if (GTIN14) parameters.Add("GTIN14", true);
-            if (Code39) parameters.Add("Code39", true);
-            if (Code39Extended) parameters.Add("Code39Extended", true);
-            if (Code39Mod43) parameters.Add("Code39Mod43", true);
-            if (Code39Mod43Extended) parameters.Add("Code39Mod43Extended", true);
-            if (PZN) parameters.Add("PZN", true);
-            if (UPU) parameters.Add("UPU", true);
-            if (Code128) parameters.Add("Code128", true);
-            if (EAN2) parameters.Add("EAN2", true);
-            if (EAN5) parameters.Add("EAN5", true);
-            if (GS1) parameters.Add("GS1", true);
-            if (Codabar) parameters.Add("Codabar", true);
-            if (Trioptic) parameters.Add("Trioptic", true);
-            if (PatchCode) parameters.Add("Codabar", true);
-            if (GS1DataBarOmnidirectional) parameters.Add("GS1DataBarOmnidirectional", true);
-            if (GS1DataBarExpanded) parameters.Add("GS1DataBarExpanded", true);
-            if (GS1DataBarLimited) parameters.Add("GS1DataBarLimited", true);
-            if (GS1DataBarStacked) parameters.Add("GS1DataBarStacked", true);
-            if (GS1DataBarExpandedStacked) parameters.Add("GS1DataBarExpandedStacked", true);
-
-            if (PDF417) parameters.Add("PDF417", true);
-            if (DataMatrix) parameters.Add("DataMatrix", true);
-            if (DPMDataMatrix) parameters.Add("DPMDataMatrix", true);
-            if (QRCode) parameters.Add("QRCode", true);
-            if (Aztec) parameters.Add("Aztec", true);
-            if (MaxiCode) parameters.Add("MaxiCode", true);
-            if (MICR) parameters.Add("MICR", true);
-
-            if (IntelligentMail) parameters.Add("IntelligentMail", true);
-            if (RoyalMail) parameters.Add("RoyalMail", true);
-            if (RoyalMailKIX) parameters.Add("RoyalMailKIX", true);
-            if (AustralianPostCode) parameters.Add("AustralianPostCode", true);
-            if (CodablockF) parameters.Add("CodablockF", true);
-            if (Code16K) parameters.Add("Code16K", true);
-            if (PostNet) parameters.Add("PostNet", true);
-            if (MicroPDF) parameters.Add("MicroPDF", true);
-            if (Code93) parameters.Add("Code93", true);
-            if (MSI) parameters.Add("MSI", true);
-            if (Pharmacode) parameters.Add("Pharmacode", true);
-
-            if (Segment) parameters.Add("Segment", true);
-            if (Circle) parameters.Add("Circle", true);
-            if (Oval) parameters.Add("Oval", true);
-            if (Checkbox) parameters.Add("Checkbox", true);
-            if (Rectangle) parameters.Add("Rectangle", true);
-            if (HorizontalLine) parameters.Add("HorizontalLine", true);
-            if (VerticalLine) parameters.Add("VerticalLine", true);
-            if (BorderedTable) parameters.Add("BorderedTable", true);
+            foreach (SelectorFlag flag in Flags)
+            {
+                if (flag.IsOn(this)) parameters.Add(flag.Name, true);
+            }
         }
 
         /// <summary>
